When something in the UI keeps failing while the main window is visible, every failure brings up another error dialog, even if one is already waiting to be dismissed. Show at most one at a time, but keep logging every error, so the user can still get back to the application.

While the main window is visible, each unhandled dispatcher exception is marked handled, and a callback is queued that logs it and then calls ErrorDialog.ShowDialog without any condition. That call is probably an ordinary modal WPF dialog, which keeps pumping dispatcher messages while it waits. Other queued callbacks can therefore run underneath it, including those for later errors, and each one opens a dialog of its own. A faulty timer or layout pass can bury the window under dialogs faster than anyone can close them.

I want a flag that says a dialog from this path is open. The callback logs first, as it does today, then returns if the flag is set; otherwise it sets the flag, shows the dialog and clears the flag in a finally block. The check has to sit inside the queued callback and not in the handler: two errors can both be queued before either dialog appears, and a check made at queueing time would let both through. Holding skipped errors back and showing them afterwards is the obvious alternative, but with a repeating fault that only turns a stack of dialogs into an endless sequence. The log keeps the full record instead.

Take a timer that throws once, then three more times while the first dialog is still up. Under the present lines that gives four log entries and four stacked dialogs. Under the new ones it gives four log entries and one dialog. If the timer throws again after that dialog is dismissed, a new one appears, because the flag has been cleared. The cost is that a different error arriving while a dialog is open reaches only the log, and I accept that.

The finally block matters because an exception escaping from ShowDialog would otherwise leave the flag set and silence every later dialog. A plain static bool is enough, since these callbacks run on the application's dispatcher thread. The path that shows the dialog at once and exits stays as it is, and the comment describing the queued dialog needs to mention the skip. A test should pin down that nested errors are all logged but open one dialog, and that an error after closing opens another.

@@ -14,6 +14,9 @@
 {
     public static class UnhandledErrorTrapper
     {
+        // Only read and written on the application's dispatcher thread, so it needs no locking.
+        private static bool isErrorDialogOpen;
+
         public static void Initialize()
         {
             TaskScheduler.UnobservedTaskException += HandleTaskException;
@@ -26,7 +29,8 @@
             e.Exception.UnpackFromContainers();
 
             // While the main window is visible the error is marked handled so the app keeps
-            // running, and logging plus the dialog are queued to run after this handler returns;
+            // running, and logging plus the dialog are queued to run after this handler returns
+            // (the dialog is skipped while an earlier queued one is still open);
             // otherwise the dialog is shown at once and the process exits with the message's hash
             // code as exit code.
             if (Application.Current.MainWindow != null && Application.Current.MainWindow.IsVisible)
@@ -38,7 +42,21 @@
                     var log = new SystemLog(null);
                     log.Error(e.Exception);
                     
-                    ErrorDialog.ShowDialog(e.Exception);
+                    // Further errors can arrive while the dialog is up; those are only logged.
+                    if (isErrorDialogOpen)
+                    {
+                        return;
+                    }
+
+                    isErrorDialogOpen = true;
+                    try
+                    {
+                        ErrorDialog.ShowDialog(e.Exception);
+                    }
+                    finally
+                    {
+                        isErrorDialogOpen = false;
+                    }
                 });
             }
             else
